When a rewarded video cannot be shown, the game never finds out. With Unity Ads, a request made while no ad is ready only writes a log line. On a store build with no ad SDK at all, nothing happens. Either way, neither the success nor the failure callback ever runs, so a revive or free-coin screen can wait forever.

Callers should be able to:
- ask up front whether an ad can be offered right now;
- optionally be told at once when a request cannot be served.

Existing three-argument calls must keep behaving exactly as they do today.

Today `playAds` stores the success and failure delegates and dispatches on the publisher. Editor, iOS App Store and Google Play go to `playUnityAds`. Taptap goes to `playVungleAds`. Any other publisher falls through the switch, which has no default, so nothing happens. Inside `playUnityAds` the ad only plays when `Advertisement.isInitialized && Advertisement.IsReady("rewardedVideo")` holds. Otherwise the else branch does `Debug.Log("ad not ready")` and returns. The comments in the file already say this plainly: "the caller gets no answer to this request", and for unlisted publishers "neither callback is called".

That silence is the gap. A game-over panel calls `AdsController.current.playAds(AdsController.kRewardType.coin, ...)`, and a caller that shows a spinner or disables its button until a callback arrives has no way to recover. It also has no way to know beforehand that the offer is pointless. Unity Ads readiness is a real runtime state: the placement is often not cached yet right after start-up. So this happens in normal play, not only in odd configurations.

I want two things, both serving the same purpose of letting callers learn that no ad can be served. The first is a query, `isAdsAvailable`, so the UI can hide a reward button before the player presses it. The second is an optional third callback on `playAds` that runs immediately when a request cannot be served at all.

I keep this separate from the failure callback on purpose. The failure callback means the player saw an ad and skipped it, or the ad failed while playing. Games typically treat that as "no reward". "No ad to show" deserves different handling, such as an apology or a retry later.

I also considered simply calling the failure callback when no ad is ready. That would change what existing callers get. The services test counts `won` and `lost` through exactly those two delegates, and a call that today leaves `lost` at zero would start incrementing it. Making the new callback an optional parameter that defaults to null avoids this. Every existing three-argument call compiles unchanged, and with null passed the behaviour is exactly today's: the log line and nothing else.

The unavailable callback does not need to be stored like the other two. The decision that no ad can be shown is always made synchronously inside `playAds`, either in the else branch of `playUnityAds` or in a new default branch of the publisher switch. So I pass it down as an argument and run it through a small `runUnavailableCallback` helper that only null-checks and invokes. Not storing it means no stale delegate can fire on a later request, and the existing clear-on-run logic of `runSuccessCallback` and `runFailureCallback` stays untouched.

Vungle is the awkward case. Its outcome arrives later through the `onAdFinishedEvent` handler subscribed in `Start`, and nothing in this class checks Vungle availability before calling `playAdWithOptions`. I do not want to guess at SDK calls the class does not already use. So for the Taptap publisher `isAdsAvailable` returns true, and `playAds` never runs the unavailable callback there. The answer is left to the finish event, as it is now. I document this limit in the summary of `isAdsAvailable` so nobody assumes more than it promises. Publishers with no SDK get false from the query and, in `playAds`, an immediate unavailable callback.

The readiness check should not drift between the query and the show path. So I pull `Advertisement.isInitialized && Advertisement.IsReady(...)` into a private `isUnityAdReady`. I also move the placement name into a private constant `unityRewardedPlacement` with the same value, "rewardedVideo". Both the readiness check and `Advertisement.Show` use that constant, so the placement shown is guaranteed to be the one that was checked. The string value is unchanged, so nothing on the Unity Ads dashboard side is affected.

Several comments become false and need mending:
- The header describes `playAds` as storing two callbacks and handing off. It should now also mention the immediate unavailable answer and the query.
- The comment in `Start` says that where Unity Ads is unsupported, `playUnityAds` "only logs". Now it logs and also tells the unavailable callback.
- The comment at the top of `playUnityAds` and the one above the publisher switch both say nobody is answered. They should say that success and failure still do not run, but unavailable does when given.
- The field documentation for `successCallback` and `failureCallback` should note what happens when no ad is shown. Both stay stored until the next `playAds` overwrites them, which is what the code already does since neither run method is called.

Two examples, with the editor publisher and Unity Ads initialised but the placement not yet ready:
- `playAds(coin, () => won++, () => lost++)` today logs "ad not ready" and leaves `won` and `lost` at zero. Under the new lines it does exactly the same, because `unavailable` defaults to null and `runUnavailableCallback` does nothing.
- `playAds(coin, () => won++, () => lost++, () => missed++)` logs "ad not ready" and leaves `missed` at 1 before `playAds` returns, with `won` and `lost` still zero.

In the same state `isAdsAvailable()` returns false. Once the placement becomes ready it returns true, and the same four-argument call shows the ad and later ends in success or failure, never in `missed`.

The unsupported-publisher path is the other edge. The `default` case of the `playAds` switch now calls `runUnavailableCallback(unavailable)`, and `isAdsAvailable` returns false there. Previously such a request silently stored two delegates that could never fire. They are still stored, which changes nothing observable, and a caller who passes the new callback now learns at once.

Another edge is `Advertisement.isSupported` being false, for example on a platform where `Start` skips `Initialize`. Then `isInitialized` stays false, `isUnityAdReady` is false, the query answers false and `playAds` takes the unavailable path. This is the same as the not-ready case, which is what I want.

I also check that the query has no side effects. It only reads SDK state and the publisher from `AppDelegate.current`, just as `playAds` already does. It stores nothing and triggers no load, so callers may poll it from UI updates. Like `playAds`, it relies on `AppDelegate.current` being set, which is probably already guaranteed wherever ads are requested.

A test should pin down that three-argument calls never change their counts when no ad is ready. It should also check that the four-argument form runs the unavailable delegate exactly once, synchronously, and never alongside success or failure. For a publisher outside the switch it should check that `isAdsAvailable` is false and the unavailable delegate runs. On Taptap, `isAdsAvailable` should be true and the unavailable delegate should not run from `playAds`.

@@ -2,7 +2,9 @@
  * Shows rewarded video ads through one of two ad SDKs, chosen by the publisher that AppDelegate
  * reports, and turns each ad's outcome into a success or failure callback. Awake publishes the
  * instance in the static current field, and Start initialises the SDK that fits the publisher.
- * playAds stores the caller's two callbacks and then hands off to the show routine for that SDK.
+ * playAds stores the caller's success and failure callbacks and then hands off to the show routine
+ * for that SDK. When no ad can be shown at all, playAds answers at once through the optional
+ * unavailable callback instead, and isAdsAvailable lets callers ask beforehand.
  * Both SDKs' result handlers end in runSuccessCallback or runFailureCallback, which call the
  * stored delegate and clear it.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Held from playAds until the SDK reports a result. The callback that runs is cleared, and the
-    /// other stays until the next playAds overwrites it.
+    /// other stays until the next playAds overwrites it. When no ad can be shown, neither runs and
+    /// both stay until the next playAds overwrites them.
     /// </summary>
     private AdsCallback successCallback;
     private AdsCallback failureCallback;
@@ -34,6 +37,11 @@
         revive = 0,
         coin,
     }
+
+    /// <summary>
+    /// Unity Ads placement used for every rewarded video, both to check readiness and to show it.
+    /// </summary>
+    private const string unityRewardedPlacement = "rewardedVideo";
 
 	protected void Awake()
 	{
@@ -49,7 +57,7 @@
 			{
 				gameId = "YOUR_UNITY_ADS_GAME_ID_IOS";
 				// Unity Ads is only initialised where it reports support. Elsewhere playUnityAds
-				// finds it uninitialised and only logs.
+				// finds it uninitialised, logs and tells the caller's unavailable callback.
 				if (Advertisement.isSupported)
 				{
 					Advertisement.Initialize(gameId, enableTestMode);
@@ -96,31 +104,61 @@
         current = null;
     }
 
-    public void playAds(kRewardType type, AdsCallback success, AdsCallback failure)
-    {
-        successCallback = success;
-        failureCallback = failure;
-
-        // For publishers not listed here, which Start also leaves uninitialised, no ad is shown
-        // and neither callback is called.
+    /// <summary>
+    /// Tells whether playAds can be expected to show an ad right now, so callers can hide or
+    /// disable a reward offer up front. For Unity Ads this means the SDK is initialised and the
+    /// rewarded placement is ready. Vungle reports its outcome only after playing, so for that
+    /// publisher this returns true and leaves the answer to its finish event. Publishers with no
+    /// ad SDK always get false.
+    /// </summary>
+    public bool isAdsAvailable()
+    {
         switch (AppDelegate.current.getPublisher())
         {
             case AppDelegate.kPublisher.editor:
             case AppDelegate.kPublisher.iOSAppStore:
             case AppDelegate.kPublisher.androidGooglePlay:
-                playUnityAds(type, success, failure);
+                return isUnityAdReady();
+            case AppDelegate.kPublisher.androidTaptap:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Requests a rewarded video. success or failure runs once the SDK reports how the ad ended.
+    /// If no ad can be shown at all, neither of them runs; unavailable runs instead, before this
+    /// method returns, when the caller passes one. Without it such a request still gets no answer.
+    /// </summary>
+    public void playAds(kRewardType type, AdsCallback success, AdsCallback failure, AdsCallback unavailable = null)
+    {
+        successCallback = success;
+        failureCallback = failure;
+
+        // For publishers not listed here, which Start also leaves uninitialised, no ad is shown,
+        // neither stored callback is called and only unavailable is told.
+        switch (AppDelegate.current.getPublisher())
+        {
+            case AppDelegate.kPublisher.editor:
+            case AppDelegate.kPublisher.iOSAppStore:
+            case AppDelegate.kPublisher.androidGooglePlay:
+                playUnityAds(type, success, failure, unavailable);
                 break;
             case AppDelegate.kPublisher.androidTaptap:
                 playVungleAds(type, success, failure);
                 break;
-        }
-	}
-
-	void playUnityAds(kRewardType type, AdsCallback success, AdsCallback failure)
+            default:
+                runUnavailableCallback(unavailable);
+                break;
+        }
+	}
+
+	void playUnityAds(kRewardType type, AdsCallback success, AdsCallback failure, AdsCallback unavailable)
 	{
-		// When no ad is ready, neither callback runs, so the caller gets no answer to this
-		// request.
-		if(Advertisement.isInitialized && Advertisement.IsReady("rewardedVideo"))
+		// When no ad is ready, neither success nor failure runs; only unavailable, if the caller
+		// gave one, learns that this request could not be served.
+		if(isUnityAdReady())
 		{		
 			ShowOptions showOptions = new ShowOptions();
 
@@ -137,11 +175,12 @@
 				}
 			};
 
-			Advertisement.Show("rewardedVideo", showOptions);
+			Advertisement.Show(unityRewardedPlacement, showOptions);
 		}
 		else
 		{
 			Debug.Log("ad not ready");
+			runUnavailableCallback(unavailable);
 		}
 	}
 
@@ -184,4 +223,21 @@
 		    failureCallback = null;
         }
     }
+
+    private bool isUnityAdReady()
+    {
+        return Advertisement.isInitialized && Advertisement.IsReady(unityRewardedPlacement);
+    }
+
+    /// <summary>
+    /// Answers a request that no ad could serve. The callback is the caller's own argument and is
+    /// not stored, since the answer is given before playAds returns.
+    /// </summary>
+    private void runUnavailableCallback(AdsCallback unavailable)
+    {
+        if(unavailable != null)
+        {
+            unavailable();
+        }
+    }
 }
